Several app tests pass even when the app leaves behind exactly what their names rule out. The gallery test checks that a second save updates the one row, but not that it leaves no second image and thumbnail pair in the store. The failed-copy test checks `DatabaseExists` on a context it never disposes. It does not look for a partial database file. The start test never looks at what the second start lists. The edit test does not check that the receipt keeps its image. The gallery test also leaves its temporary photo on disk.

The suite's promise, stated in the file's header, is that every test starts from an empty store and then checks the rows and files a run leaves. Several tests check only the rows, even though their names are about what is left behind. The gaps are in the tests, not in the app, so the fix is to sharpen the assertions until they say what the test names say.

Take the gallery test first. Its script saves a new receipt, changes the amount and saves again. It then asserts that `Saved().Single()` holds "13.00", and it opens `saved.ImageName` and `saved.ImageName + "smaller"` to compare the bytes and the JPEG size. Suppose the second save wrote a fresh image and thumbnail under a new name and pointed the row at them. Every current assertion would still pass: there is one row, it has the second amount, and both files it names exist with the right contents. The store would then hold the database, the first pair and the second pair, five files in all. The test name says "saved again in place", so the orphaned pair is precisely the regression it should catch.

To pin that down I want the whole set of files in the store, not just the two the row points at. The no-photo test already compares `store.GetFileNames()` with a single-element array, which shows that a run that saves nothing leaves exactly "ReceiptOrganizer.sdf". For the gallery run the expected set is therefore that file plus the image and its thumbnail. `GetFileNames` makes no promise about order, and the image name is generated. So I add a small helper beside `Saved` that opens the user store and returns the file names sorted ordinally. The gallery test then compares that with the three expected names sorted the same way. In the orphan scenario the new check fails: it expects three names and finds five. In the correct scenario it finds exactly the three.

I considered counting the "Receipt saved." message lines to prove that two saves happened. Whether an update shows the same text is not something these lines establish. The amount "13.00" in the single row already proves that the second save took effect, so I leave the message checks as they are.

The same test also calls `Host.PhotoFile()`, which writes a PNG to a temp path, and never removes it. Each run of the suite leaves one more file behind, which contradicts the suite's own rule that nothing carries over. I wrap the body after `photo` is assigned in a try with a finally that calls `File.Delete(photo)`. `File.Delete` does not throw for a missing file, so this stays safe even if the host probably cleans up on its own. The body moves one level in, and its comments move with it unchanged.

The failed-copy test writes three bytes as "PrayersApp.sdf" and asserts that the main page still appears. It then calls `new ReceiptContext(ReceiptContext.DBConnectionString).DatabaseExists()` on a context it never disposes. `Saved` wraps the same constructor in a `using`, so the context is disposable, and leaving it open can hold on to the store while the next test's constructor calls `Host.ClearStore()`. I put that check in a `using` block as well.

The failed-copy test's name is about leaving nothing behind, so I also assert that "ReceiptOrganizer.sdf" is not among the store's file names. A copy that aborts halfway could leave a partial file under the new name. Depending on how `DatabaseExists` decides, such a file might not count as a database. The file-level check does not depend on that. I deliberately do not assert the full file list here, because whether the app removes the unreadable old file is not something these lines show.

The start test seeds the old database, runs "show" and then a separate start that only quits. Its comment says that a second copy would make `Saved` hold four rows, and the final `Assert.Equal(new[] { "a", "b" }, ...)` does catch that. What the second start lists, however, is never looked at, because its script has no "show" and its output is discarded. A second start that showed the receipts twice, or showed nothing, would go unnoticed.

I change the second script to "show\nquit\n" and keep its output. I then assert that it lists "0: Target 3.10 " with the later date and "1: Costco 12.50 " with the earlier one, like the first start. I also assert that no line, after trimming leading space, starts with "2: ". A plain substring check for "2: " would be weaker, since a row like "12: " also contains it, so the check is made line by line with `Assert.DoesNotContain` and a predicate. With the expected two receipts the second output has rows 0 and 1 and nothing more. A repeated copy would add rows 2 and 3 and fail the new check.

The edit test selects the seeded Costco row, swaps in the Store box, changes the amount, store and date, saves, and compares four fields. It never checks `ImageName`, so an edit that quietly gave the receipt a new image name would pass. An edit that never touches the photo should keep the row pointing at "a". I add an `Assert.Equal("a", saved.ImageName)` next to the tuple, with a comment, and leave the tuple itself unchanged.

No check is dropped or loosened. The first start's assertions, the byte comparison, the thumbnail format and size, the edited fields and the no-photo file list all stay as they are. Each new check adds a condition that the current tests do not test.

The helper sorts with `StringComparer.Ordinal` so the order does not depend on culture. The gallery test sorts its expected array the same way before `Assert.Equal`, which compares the two sequences element by element. Apart from the helper, no new members appear, and `System.Linq` and `System.IO` are already imported. `DoesNotContain` with a string and a `string[]` resolves to the collection overload, because an array is not a string.

What these tests now pin down is this. A second save leaves exactly the database, one image and one thumbnail. A failed copy leaves no file under the new database name and no open context. A second start lists exactly the two copied receipts. An edit keeps the receipt's image name. The gallery test no longer leaves its temp photo behind.

@@ -43,6 +43,18 @@
             }
         }
 
+        /// <summary>
+        /// Lists every file left in the isolated store, sorted by name, so assertions can compare
+        /// the whole set a run leaves behind rather than only the files a row points at.
+        /// </summary>
+        private static string[] StoreFiles()
+        {
+            using (var store = IsolatedStorageFile.GetUserStoreForApplication())
+            {
+                return store.GetFileNames().OrderBy(n => n, StringComparer.Ordinal).ToArray();
+            }
+        }
+
         [Fact]
         public void StartCopiesTheOldDatabaseOnceAndTheMainPageListsTheReceipts()
         {
@@ -53,9 +65,9 @@
                 new ReceiptDetail { StoreName = "Target", Amount = "3.10", Category = "General", ImageName = "b", TimeCreated = Day.AddDays(1) });
 
             // These are two separate starts. If the second start copied again, Saved would hold
-            // four rows instead of just a then b.
+            // four rows instead of just a then b, and the second list would show rows past 1.
             string output = Host.Run("show\n");
-            Host.Run("quit\n");
+            string second = Host.Run("show\nquit\n");
 
             Assert.Contains("[MainPage]", output);
             // The main list puts the newer Target at position 0, while the database keeps
@@ -63,6 +75,11 @@
             Assert.Contains("0: Target 3.10 " + Day.AddDays(1).ToShortDateString(), output);
             Assert.Contains("1: Costco 12.50 " + Day.ToShortDateString(), output);
             Assert.Equal(new[] { "a", "b" }, Saved().Select(r => r.ImageName));
+            // The second start lists the same two receipts in the same order and no third row.
+            // Lines are checked one by one, so a row such as 12 would not hide a row 2.
+            Assert.Contains("0: Target 3.10 " + Day.AddDays(1).ToShortDateString(), second);
+            Assert.Contains("1: Costco 12.50 " + Day.ToShortDateString(), second);
+            Assert.DoesNotContain(second.Split('\n'), l => l.TrimStart().StartsWith("2: "));
         }
 
         [Fact]
@@ -77,7 +94,12 @@
             }
 
             Assert.Contains("[MainPage]", Host.Run("show\n"));
-            Assert.False(new ReceiptContext(ReceiptContext.DBConnectionString).DatabaseExists());
+            using (var db = new ReceiptContext(ReceiptContext.DBConnectionString))
+            {
+                Assert.False(db.DatabaseExists());
+            }
+            // A copy that failed halfway must not leave a partial file under the new name either.
+            Assert.DoesNotContain("ReceiptOrganizer.sdf", StoreFiles());
         }
 
         [Fact]
@@ -105,30 +127,40 @@
             // Writes a 300x400 PNG to a temp file. Its path is the answer line that follows
             // btnFromGallery in the script.
             string photo = Host.PhotoFile();
-
-            // Saving twice with a different amount must update the same row, so Saved holds one
-            // receipt with the second amount.
-            string output = Host.Run("tap new\ntap btnFromGallery\n" + photo + "\nshow\ntype Amt 12.50\ntype Store Costco\ntap save\ntype Amt 13.00\ntap save\n");
-
-            Assert.Contains("myImage: Image image 300x400", output);
-            Assert.Contains("[MessageBox] Receipt saved.", output);
-            ReceiptDetail saved = Saved().Single();
-            // Category was never typed, so the saved row holds Not Specified. The date is today's
-            // because the new receipt was never given one.
-            Assert.Equal(("13.00", "Costco", "Not Specified", DateTime.Today), (saved.Amount, saved.StoreName, saved.Category, saved.TimeCreated.Date));
-            using (var store = IsolatedStorageFile.GetUserStoreForApplication())
-            {
-                using (var image = store.OpenFile(saved.ImageName, FileMode.Open))
+            try
+            {
+                // Saving twice with a different amount must update the same row, so Saved holds one
+                // receipt with the second amount.
+                string output = Host.Run("tap new\ntap btnFromGallery\n" + photo + "\nshow\ntype Amt 12.50\ntype Store Costco\ntap save\ntype Amt 13.00\ntap save\n");
+
+                Assert.Contains("myImage: Image image 300x400", output);
+                Assert.Contains("[MessageBox] Receipt saved.", output);
+                ReceiptDetail saved = Saved().Single();
+                // Category was never typed, so the saved row holds Not Specified. The date is today's
+                // because the new receipt was never given one.
+                Assert.Equal(("13.00", "Costco", "Not Specified", DateTime.Today), (saved.Amount, saved.StoreName, saved.Category, saved.TimeCreated.Date));
+                using (var store = IsolatedStorageFile.GetUserStoreForApplication())
                 {
-                    Assert.Equal(File.ReadAllBytes(photo), CaptureReceipt.ReadToEnd(image));
+                    using (var image = store.OpenFile(saved.ImageName, FileMode.Open))
+                    {
+                        Assert.Equal(File.ReadAllBytes(photo), CaptureReceipt.ReadToEnd(image));
+                    }
+                    // The thumbnail sits beside the image under ImageName plus smaller. It is a
+                    // 100x150 JPEG made from the 300x400 photo.
+                    using (var thumbnail = store.OpenFile(saved.ImageName + "smaller", FileMode.Open))
+                    using (var codec = SKCodec.Create(thumbnail))
+                    {
+                        Assert.Equal((SKEncodedImageFormat.Jpeg, 100, 150), (codec.EncodedFormat, codec.Info.Width, codec.Info.Height));
+                    }
                 }
-                // The thumbnail sits beside the image under ImageName plus smaller. It is a
-                // 100x150 JPEG made from the 300x400 photo.
-                using (var thumbnail = store.OpenFile(saved.ImageName + "smaller", FileMode.Open))
-                using (var codec = SKCodec.Create(thumbnail))
-                {
-                    Assert.Equal((SKEncodedImageFormat.Jpeg, 100, 150), (codec.EncodedFormat, codec.Info.Width, codec.Info.Height));
-                }
+                // Saving in place leaves only the database, the one image and its thumbnail, so the
+                // second save wrote no further image or thumbnail under another name.
+                Assert.Equal(new[] { "ReceiptOrganizer.sdf", saved.ImageName, saved.ImageName + "smaller" }.OrderBy(n => n, StringComparer.Ordinal), StoreFiles());
+            }
+            finally
+            {
+                // The photo lives outside the isolated store, so ClearStore does not remove it.
+                File.Delete(photo);
             }
         }
 
@@ -146,6 +178,8 @@
             // Picking a day four days later keeps Day's time of day, so TimeCreated equals
             // Day.AddDays(4). The untouched category stays Grocery.
             Assert.Equal(("20", "Tops", "Grocery", Day.AddDays(4)), (saved.Amount, saved.StoreName, saved.Category, saved.TimeCreated));
+            // The edit never touched the photo, so the row still points at its seeded image.
+            Assert.Equal("a", saved.ImageName);
         }
 
         [Fact]
